Clicking a column header in the pageable grid only rearranges the rows of the page on screen. The next page comes up unsorted, and the row numbers end up shuffled. For data that spans several pages this is misleading, because the smallest value on the page is not the smallest value in the data.

A header click should sort the complete data before it is paged, and the order should hold while paging. Clicks should go ascending, descending, then back to the supplied order. It is fine for a click to request the data again, as paging does. The row number column should no longer be sortable.

The grid is filled by hand: the paged source hands over one page of items and the loader adds them as rows. InitCtrls builds the columns and sets name, header text, width and read-only state, but says nothing about sorting. A DataGridViewTextBoxColumn therefore keeps its platform default, SortMode Automatic, and a header click makes the DataGridView sort whatever rows it holds. Those rows are only the current page, so the control gives a confident but wrong answer as soon as there is more than one page.

An example makes it concrete. Take sixty rows whose amount column runs from 60 down to 1, shown thirty to a page. Page one holds 60 to 31. Under the present lines a click on the amount header leaves page one holding 31 to 60, and the 1 the user is looking for is still on page two. The number column, if it is on, travels with its rows and now reads 30 down to 1. Going to page two builds the rows afresh from the paged source, which knows nothing of the click, so they come up as 30 down to 1.

With the new lines, the same click sorts all sixty rows before the page is cut. Page one shows 1 to 30 and page two shows 31 to 60. The row numbers should then run upwards as usual, since the loader assigns them while rendering and the sort has already happened by that point. A second click gives 60 to 31 on page one, and a third returns to the supplied order, which in this example happens to look the same.

The natural place to sort is LoadGridDataHelper, right after the data source has been chosen and before the page size is worked out. At that point the full data is in hand, either as a list of DataBindRow or as a DataTable, and everything further down only sees the paged source. I replace the source with a sorted List when a sort is active and leave it alone otherwise. Unsorted loads thus keep the EnumeratorOnDataTable wrapper and the path they take now. A List has a count just as the supplied list does, so the page arithmetic has what it needs.

I could instead put the sort column on the event args and let each handler do the ordering. That would suit a handler that queries a database, but it leaves the defect in place for every existing handler until someone changes it. The handler is already asked for the full data on every page change, so the control has all it needs to sort correctly by itself. Setting a DataView sort would be another shortcut, yet it covers only the DataTable case and would leave DataBindRow lists behaving differently.

The grid's own sort has to be switched off, otherwise both would act on the same click. I move columns from Automatic to Programmatic, which keeps the sort arrow available but leaves the work to the click handler. I do this only where the column class starts as Automatic. Combo box, image, check box and link columns start as NotSortable and stay that way, so no header becomes clickable that was not before. The handler also checks for Programmatic, so a caller who later sets a different mode on a column keeps that choice.

The number column becomes NotSortable. It shows a position in the displayed order, so sorting by it has no meaning once the order itself is what the user controls. People may have used it to get back to the original order after sorting a page, which is one reason the third click on a data column restores the supplied order. That route also works when AutoDataOrderColumn is off.

Finding the value to compare differs between the two kinds of data. For a DataTable I read the field by DataPropertyName, or by Name when that is empty, which should be the same rule the cells are filled by. For a DataBindRow the values are positional, so I use the column's Index, less one when the number column sits in front. Index does not change when the user drags columns around, since that only touches DisplayIndex. A row with too few values yields null for the missing cell instead of failing. I reach Values through IList, because it is most likely an object array and that interface covers an array as well as a list.

Comparison needs some care because a DataBindRow can hold anything. If one pair is compared as numbers and another as text, the ordering can contradict itself, and the framework sort is entitled to throw on that. I therefore decide once per column. When all non-empty values share a type and implement IComparable they are compared directly, so 9 comes before 10. Otherwise every value is compared as text, so a column mixing the number 9 with the string "10" puts "10" first. That is not pretty, but it is consistent.

DBNull is turned into null before comparing, so empty cells lead in ascending order and trail in descending order whichever kind of data is supplied. Array.Sort is not stable, so equal values fall back to their original position in both directions. This matters more here than in an ordinary list: the data is sorted again on every page change, and without a fixed tie-break a row with a common value could appear on two pages or on none. With the tie-break, the same data always gives the same sequence.

I sort an array of positions and build a new list from it, so neither the caller's list nor the table's row collection is rearranged. A handler may well return the same list object each time, and the third click only works if that list still has its own order. The cost is one extra list, a key array and a position array per sorted load, plus a row array for a DataTable, which is small beside fetching the full data again.

The click ends in the parameterless Rebind, so NeedDataSource is raised once more and TransferData keeps its value. A click on a grid with no rows is ignored. That is deliberate: handlers in this program read TransferData from the sender, and the designer code sets it to null at first, so a click before the first load would ask a handler for data it cannot yet supply. There is nothing to order in that state anyway. Right and middle clicks are ignored too, so a header context menu would not trigger a sort.

InitCtrls throws away all columns, so it must also forget the sort; otherwise the field would point at a column that no longer belongs to the grid. An ordinary Rebind keeps the sort, and the arrow stays with it because the columns survive. The selected page is probably kept as well, since the loader takes it from the page dropdown just as it does for a change of page size. I see no need to force a jump to page one. The comment at the top of the file lists what leads back to Rebind, so it has to mention header clicks.

A test should pin down the sixty-row example for both a DataTable and a DataBindRow list, with the number column on and off, because the off-by-one in the value index would only show there. It should page forward after sorting and check that the two pages together hold each row exactly once, including when many values are equal. Beyond that I would check DBNull placement in both directions, a mixed-type column that must not throw, the third click restoring the supplied order, and an empty grid that raises no NeedDataSource on a click.

@@ -5,7 +5,8 @@
  * handler fills the event args with either a list of DataBindRow or a DataTable, and
  * LoadGridDataHelper slices that by the selected page size and page, rebuilds the page dropdown
  * and adds the rows. The page-size dropdown, the page dropdown and the four navigation buttons all
- * lead back to Rebind, so the handler is asked for the full data on every page change.
+ * lead back to Rebind, so the handler is asked for the full data on every page change. A click on a
+ * sortable column header does the same, and the full data is then sorted before it is sliced.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,8 @@
             // switched off.
             OnwerGridView.AllowUserToAddRows = false;
             OnwerGridView.AllowUserToDeleteRows = false;
+            // Sorting has to cover every page, so header clicks are handled here and not by the grid.
+            OnwerGridView.ColumnHeaderMouseClick += OnwerGridView_ColumnHeaderMouseClick;
         } 
         #region 初始化----------------------------------------------------------------------------------------------------
         /// <summary>
@@ -134,6 +137,9 @@
             // Reading GridView also renames the inner grid to this control's Name.
             DataGridView dataView = this.GridView;
             dataView.Columns.Clear();
+            // The sorted column is gone with the others, so the sort ends here.
+            this.sortColumn = null;
+            this.sortOrder = SortOrder.None;
             dataView.Rows.Clear();
             List<GridColumnInfo> colInfosList = new List<GridColumnInfo>();
 
@@ -193,6 +199,17 @@
                     // A zero or negative width becomes 1.
                     column.Width = Math.Max(1, item.Width);
                     column.ReadOnly = item.ReadOnly;
+                    // The grid's automatic sort only sees the rows of the current page, so columns
+                    // that would use it are sorted by LoadGridDataHelper instead. The number column
+                    // just follows the displayed order and cannot be sorted.
+                    if (item == indexCol)
+                    {
+                        column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                    }
+                    else if (column.SortMode == DataGridViewColumnSortMode.Automatic)
+                    {
+                        column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                    }
                     // Without MapColName, DataPropertyName stays empty and a DataRow is read by
                     // the column's Name.
                     if (!string.IsNullOrEmpty(item.MapColName))
@@ -346,6 +363,29 @@
                 PagedDataSourceObject.DataSource = new EnumeratorOnDataTable(eODataSource);
             }
             
+            // An active sort replaces the source with a sorted copy, before any page is cut from it.
+            if (this.sortOrder != SortOrder.None)
+            {
+                if (DataBindRows != null)
+                {
+                    // The values do not include the row number, so the number column is left out.
+                    int valueIndex = this.sortColumn.Index - (AutoDataOrderColumn ? 1 : 0);
+                    PagedDataSourceObject.DataSource = SortItems<DataBindRow>(DataBindRows, delegate(DataBindRow bindRow)
+                    {
+                        IList values = bindRow.Values as IList;
+                        return values != null && valueIndex >= 0 && valueIndex < values.Count ? values[valueIndex] : null;
+                    });
+                }
+                else
+                {
+                    // The field name follows the same rule as the cells rendered below.
+                    string fieldName = string.IsNullOrEmpty(this.sortColumn.DataPropertyName) ? this.sortColumn.Name : this.sortColumn.DataPropertyName;
+                    DataRow[] tableRows = new DataRow[eODataSource.Rows.Count];
+                    eODataSource.Rows.CopyTo(tableRows, 0);
+                    PagedDataSourceObject.DataSource = SortItems<DataRow>(tableRows, delegate(DataRow tableRow) { return tableRow[fieldName]; });
+                }
+            }
+
             int pageSize = 10;
             KeyValueEntity psItem = this.drpListPageSizes.SelectedItem as KeyValueEntity;
             // If no page size is selected, the first entry is selected and used. If the list is
@@ -715,5 +755,78 @@
         /// Saved by InitGridView and read by InitCtrls when it builds the columns.
         /// </summary>
         private GridColumnInfo[] colInfos;
+        /// <summary>
+        /// The column whose header was last clicked to sort, and the order it asks for.
+        /// </summary>
+        private DataGridViewColumn sortColumn;
+        private SortOrder sortOrder = SortOrder.None;
+
+        /// <summary>
+        /// Each click on a header moves on from ascending to descending to the supplied order, then
+        /// rebinds. A grid without rows has nothing to sort, so the data is not requested for it.
+        /// </summary>
+        private void OnwerGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = this.OnwerGridView.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || column.SortMode != DataGridViewColumnSortMode.Programmatic || this.OnwerGridView.Rows.Count <= 0)
+            {
+                return;
+            }
+            if (column != this.sortColumn)
+            {
+                if (this.sortColumn != null)
+                {
+                    this.sortColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+                this.sortColumn = column;
+                this.sortOrder = SortOrder.None;
+            }
+            this.sortOrder = this.sortOrder == SortOrder.None ? SortOrder.Ascending
+                : this.sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            column.HeaderCell.SortGlyphDirection = this.sortOrder;
+            this.Rebind();
+        }
+        /// <summary>
+        /// Returns a new list in the current sort order and leaves the given items as they are.
+        /// </summary>
+        private List<T> SortItems<T>(IList<T> items, Converter<T, object> getKey)
+        {
+            object[] keys = new object[items.Count];
+            int[] order = new int[items.Count];
+            Type keyType = null;
+            bool asText = false;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                order[i] = i;
+                object key = getKey(items[i]);
+                if (key == null || Convert.IsDBNull(key))
+                {
+                    continue;
+                }
+                keys[i] = key;
+                keyType = keyType ?? key.GetType();
+                asText = asText || !(key is IComparable) || key.GetType() != keyType;
+            }
+            // Mixed or incomparable values are all compared as text, so the order stays consistent.
+            for (int i = 0; asText && i < keys.Length; i++)
+            {
+                keys[i] = keys[i] == null ? null : keys[i].ToString();
+            }
+
+            bool descending = this.sortOrder == SortOrder.Descending;
+            Array.Sort(order, delegate(int x, int y)
+            {
+                int result = descending ? Comparer.Default.Compare(keys[y], keys[x]) : Comparer.Default.Compare(keys[x], keys[y]);
+                // Equal values keep their supplied order, so no row moves between pages.
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            List<T> sorted = new List<T>(order.Length);
+            foreach (int index in order)
+            {
+                sorted.Add(items[index]);
+            }
+            return sorted;
+        }
     }
 }
